Code that changes the sunlight resolution in one go has to open and close the resolution edit by hand, and the contract only asks callers to match the two calls. If the change in between throws, the edit stays open. Offer a way to run such a change as one complete edit that always gets closed. Existing callers and implementers must keep working unchanged.

The contract has BeginResolutionEdit and EndResolutionEdit as two independent void methods, and the only thing tying them together is a comment saying that callers should match each begin with an end. Nothing in the signatures helps with that. For the sunlight panel the split is right: its slider calls begin when an interaction starts and end when it finishes, and those are separate events. For code that begins, changes something and ends within a single method, the split is only a risk, because a plain sequence of three statements skips the end as soon as the middle one throws.

I want a single call that takes the change as an Action, begins the edit, runs the action, and ends the edit in a finally block. I put it in an extension method next to the interface rather than adding a member to the interface. SunlightManager implements ISunlightManager, so a new abstract member would break it until it is updated, and a default interface body depends on the target runtime supporting that, which I would have to check. An extension method built only on the two existing calls needs neither. I also considered returning an IDisposable for a using block, but that brings back a handle the caller can forget to dispose or can dispose twice. With an Action there is nothing left to hold.

Take an action that completes: by hand the sequence is begin, change, end, and through EditResolution it is the same three steps in the same order. Now take an action that throws InvalidOperationException. Written as three plain statements, that gives one begin and no end, and the exception leaves the edit open. With EditResolution it gives one begin and one end, and the same exception still reaches the caller, since there is no catch. BeginResolutionEdit sits before the try on purpose: if begin itself fails, no edit was opened and end should not run.

Two limits deserve attention. An async lambda passed as an Action returns at its first incomplete await, so the edit would close before the work is done; the remarks say the action must be synchronous. Nesting one call inside another simply produces nested begin and end calls, and whether the manager tolerates that still has to be checked in its implementation, so I promise nothing about it. A null action fails with a NullReferenceException inside the try, which still closes the edit, so I leave that without a separate guard.

The comment on the pair should point to the new helper and say when the separate calls are still the right choice, otherwise people will keep writing the sequence by hand. A test needs a stub manager that records calls. It should pin down the order begin, action, end for a normal action, exactly one end plus the original exception for a throwing action, and neither the action nor end running when begin throws.

@@ -101,7 +101,10 @@
             int? endDay = null);
 
         /// <summary>
-        /// Begin and End come as a pair, so callers should match each begin with an end.
+        /// Begin and End come as a pair, so callers should match each begin with an end. A change
+        /// that starts and finishes in one method can go through
+        /// <see cref="SunlightResolutionEditing.EditResolution"/>, which does the matching. The
+        /// separate calls are for edits that span several events, such as a slider drag.
         /// </summary>
         void BeginResolutionEdit();
         void EndResolutionEdit();
@@ -119,4 +122,32 @@
         /// </summary>
         System.Collections.Generic.HashSet<Guid> CreaseEdgeExcludedIds { get; }
     }
+
+    /// <summary>
+    /// Runs resolution changes on a sunlight manager as one complete edit.
+    /// </summary>
+    public static class SunlightResolutionEditing
+    {
+        /// <summary>
+        /// Begins a resolution edit, runs the given change and ends the edit, also when the change
+        /// throws. The exception still reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// The change must be synchronous: an async lambda returns at its first await, and the edit
+        /// would end before the work is done.
+        /// </remarks>
+        public static void EditResolution(this ISunlightManager manager, Action change)
+        {
+            // Outside the try: if the edit never began, there is nothing to end.
+            manager.BeginResolutionEdit();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                manager.EndResolutionEdit();
+            }
+        }
+    }
 }
